The level-1 tutorial is supposed to hold the fight while it teaches: player 2's CPU stays off and the match timer stays paused until the last prompt is done. The walkthrough test only checks this hold at the first prompt and checks the release at the very end, so a step that lets the opponent act or the clock run goes unnoticed. The level-2 test never checks that CPU and timer are handed back at all. Tighten the tutorial tests so the hold is confirmed at every prompt, the release is confirmed on both paths, and level 1 is shown to keep its tutorial past the point where level 2 drops it.

The walkthrough fact in BattleTests drives the level-1 tutorial from the joystick prompt through punch, kick, fire, stamina and the bullet shot. At the joystick prompt it asserts that `UFE.cpu[2]` is false and `UFE.timerPaused` is true. After that it only reads the tutorial message and the enabled zones. The next time CPU and timer are looked at is after the final twenty-second wait, when the test expects the CPU back, the timer running and TutorialManager gone. Everything in between is unchecked. If a prompt switched the CPU back on early or let the timer run, the messages would still match and the walkthrough would pass.

The level-2 fact has the opposite gap. It confirms that by 0.6 seconds the zones and stick are restored, zones 13 onward are hidden and TutorialManager is gone. It never looks at `UFE.cpu[2]` or `UFE.timerPaused`. A level that drops its tutorial object but leaves the opponent idle or the clock frozen would pass.

There is also no direct check that level 1 behaves differently at the moment level 2 lets go. The walkthrough only looks at level 1 from 6.3 seconds on.

I want a single named check for "the tutorial is holding the fight". It asserts three things: TutorialManager is still in the scene, player 2's CPU is off, and the timer is paused. The walkthrough calls it at each prompt. Because it runs many times in one long test, a bare assertion failure would not say which step slipped. So the helper takes the prompt's name and passes it as the message to xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. For the existence check I use `Assert.True(Find("TutorialManager") != null, ...)`, since `Assert.NotNull` has no message overload. The other two calls already appear in the file in the same form, so nothing new is needed beyond the message strings.

The release side gets a second helper that asserts the opposite state: CPU on, timer not paused, TutorialManager null. The walkthrough already makes these three assertions together at its end, so that tail becomes one call. The level-2 fact ends with the same call in place of its lone `Assert.Null(Find("TutorialManager"))`. Sharing one helper means both paths prove the same three facts about "the fight belongs to the players again".

I considered turning the walkthrough into a table of steps and writing a Theory that replays up to each step. That would give a separate case per prompt. But it would tear apart a test whose comments explain the timing of each move, and it would replay the whole tutorial for every case. Asserting the hold inline keeps the single pass. The prompt label in each failure message gives most of the diagnostic value of separate cases.

I also thought about parametrizing the level-2 fact over several levels. With PlayerPrefs cleared at the start of every test, I cannot be sure higher map levels are playable. Level 2 already works in two facts, so I leave the level choice alone and only sharpen what the fact checks.

The calls go in these places. At the joystick prompt, the helper replaces the two CPU and timer assertions, which also adds the TutorialManager check there. The next calls come after the zones {10, 12} check that ends the joystick step, and at the first punch prompt with its trailing space. Then after the praise message, once zone 1 is seen to be off, and at the repeated punch prompt without the trailing space. Inside the kick, fire and stamina loop the call takes the loop's `step` string as its label. The last two come after the random fire zone is confirmed for the bullet prompt, and at "Great Shoot ". That last one matters because the existing comment puts the end of the tutorial twenty seconds after the shot, so half a second after it the fight should still be held.

Take the first punch prompt, reached by the axis moves and "wait 2.1". Today, if `UFE.cpu[2]` were already true there, the test would still pass, because it only compares the message "Now Press Button and Punch the Opponent " and nothing else. With the new check the same state fails at once with "Player 2 CPU on at: punch". If TutorialManager had already been destroyed by the damage message, the failure reads "TutorialManager gone at: praise" rather than surfacing twenty seconds later as a confusing end-state mismatch.

On level 2, the sequence is MapFight(2), "wait 0.4", "wait 0.2". Today it passes whatever the CPU and timer are doing, as long as the zones, stick and hidden zones 13 onward are right and TutorialManager is gone. It will now also require `UFE.cpu[2]` to be true and `UFE.timerPaused` to be false at that point. Level 2 probably never switches the CPU off or pauses the timer in the first place, and the level-1 walkthrough expects exactly this state once its tutorial is over. So this is the same end state reached on the short path. It still has to be confirmed by running the fact. The comment above those assertions lists what the tutorial has done by 0.6 seconds, so it gains the CPU and timer to stay accurate.

For level 1 at that same moment, I add a small fact: MapFight(1), "wait 0.6", and TutorialManager must still exist. This pins down the difference the MapFight summary describes, where level 1 brings the tutorial and level 2 drops it after half a second. Without it, a change that made every level drop its tutorial at 0.6 seconds would break only the long walkthrough, deep into the joystick step. The new fact fails right at the point of divergence. I keep it to the existence check, because I have no stated expectation for CPU, timer or zones at 0.6 seconds on level 1. The hold is only documented from the joystick prompt on.

Edge cases are mostly about the order of the new assertions. The hold check at "joystick done" comes after the axes are back at 0 and the zones have narrowed to {10, 12}, so it tests the moment the tutorial changes zones. That is a likely place for a careless release. Inside the loop, the check runs after the message assertion, so a wrong prompt still reports as a wrong prompt first. At the end, the `ZonesOn()` comparison including zone 11 stays before the release helper, so the zone and release failures stay distinct.

Nothing in AfterBattleTests or the combo gauge fact is touched. All existing assertions stay, with the same expected values. The walkthrough's end assertions and the level-2 TutorialManager assertion are folded into the release helper, not dropped. The file's header comment gains a sentence saying the tutorial's hold on the fight is checked at every prompt and on release.

@@ -2,7 +2,8 @@
  * Fights a level from the map and checks the touch controls and tutorial, then ends fights and
  * checks the after-battle screen. Every step is a text command sent through GameTest.Run, which
  * advances one frame after each. BattleTests reads which touch zones, indexes 0 to 16, are enabled
- * as the tutorial and combo gauge change. AfterBattleTests ends a fight with a winner and round,
+ * as the tutorial and combo gauge change, and checks that the tutorial holds the fight at every
+ * prompt and lets it go once it is over. AfterBattleTests ends a fight with a winner and round,
  * then checks the buttons, texts, coins, stars and knockout counter left behind. Each test starts
  * on MainMenu with PlayerPrefs cleared.
  */
@@ -39,6 +40,29 @@
         Run("click MainMenu quickStartButtonClicked", "level " + level, "fight 13 5");
     }
 
+    /// <summary>
+    /// While the tutorial runs it holds the fight: its object is in the scene, player 2's CPU is
+    /// off and the timer is paused. The prompt names the step being checked, so a failure says at
+    /// which step the hold slipped.
+    /// </summary>
+    private static void AssertTutorialHolds(string prompt)
+    {
+        Assert.True(Find("TutorialManager") != null, "TutorialManager gone at: " + prompt);
+        Assert.False(UFE.cpu[2], "Player 2 CPU on at: " + prompt);
+        Assert.True(UFE.timerPaused, "Timer running at: " + prompt);
+    }
+
+    /// <summary>
+    /// Once the tutorial is over, or was never needed, player 2's CPU is back, the timer runs and
+    /// TutorialManager is gone.
+    /// </summary>
+    private static void AssertFightReleased()
+    {
+        Assert.True(UFE.cpu[2]);
+        Assert.False(UFE.timerPaused);
+        Assert.Null(Find("TutorialManager"));
+    }
+
     [Fact]
     public void TutorialOnLevelOneStepsThroughToTheFight()
     {
@@ -47,24 +71,27 @@
         // and zones 13 onward are enabled and shown.
         Run("wait 6.3");
         Assert.Equal("Move The JoyStick in All Direction ", Text("TutorialMsg"));
-        Assert.False(UFE.cpu[2]);
-        Assert.True(UFE.timerPaused);
+        AssertTutorialHolds("joystick");
         Assert.True(Controls().touchZones.Skip(13).All(z => z.Enabled() && z.guiShown));
         // Pushing each axis both ways and back to 0 ends the joystick step; only zones 10 and 12
         // are left on.
         Run("axis P1KeyboardHorizontal 1", "axis P1KeyboardHorizontal -1", "axis P1KeyboardHorizontal 0",
             "axis P1KeyboardVertical 1", "axis P1KeyboardVertical -1", "axis P1KeyboardVertical 0");
         Assert.Equal(new[] { 10, 12 }, ZonesOn());
+        AssertTutorialHolds("joystick done");
         Run("wait 2.1");
         Assert.Equal("Now Press Button and Punch the Opponent ", Text("TutorialMsg"));
+        AssertTutorialHolds("punch");
         // A stun of half a second starts the punch step once, so a kick right after its prompt counts.
         Run("stun 25", "wait 3.6", "stun", "wait 0.5");
         Assert.Equal("Great.......You Damage the Opponent", Text("TutorialMsg"));
         // Zone 1 stays off while the praise message shows. Another 3.6 seconds brings the punch
         // prompt back without its trailing space.
         Assert.False(Controls().touchZones[1].Enabled());
+        AssertTutorialHolds("praise");
         Run("wait 3.6");
         Assert.Equal("Now Press Button and Punch the Opponent", Text("TutorialMsg"));
+        AssertTutorialHolds("punch again");
         // Each stun followed by 4.1 seconds moves on one prompt, in this order: kick, fire, then
         // fill the stamina.
         string[] steps = { "Now Kick the Opponent", "Now Fire the Opponent", "Now Attack the Opponents Until Full your Stamina " };
@@ -72,6 +99,7 @@
         {
             Run("stun", "wait 4.1");
             Assert.Equal(step, Text("TutorialMsg"));
+            AssertTutorialHolds(step);
         }
         // At the stamina step zones 0 to 3, 10 and 12 are on, but fire zone 11 is still off.
         Assert.Equal(new[] { 0, 1, 2, 3, 10, 12 }, ZonesOn());
@@ -80,15 +108,15 @@
         // The fire step enables the zone at the index the combo manager picked at random, read
         // back from ComboManager.Share.randomenumber.
         Assert.True(Controls().touchZones[ComboManager.Share.randomenumber].Enabled());
+        AssertTutorialHolds("fire bullet");
         Run("stun", "wait 0.5");
         Assert.Equal("Great Shoot ", Text("TutorialMsg"));
+        AssertTutorialHolds("shoot");
         // Twenty seconds after the shot the tutorial is over. Zone 11 joins the set, player 2's
         // CPU is back, the timer runs and TutorialManager is gone.
         Run("wait 20");
         Assert.Equal(new[] { 0, 1, 2, 3, 10, 11, 12 }, ZonesOn());
-        Assert.True(UFE.cpu[2]);
-        Assert.False(UFE.timerPaused);
-        Assert.Null(Find("TutorialManager"));
+        AssertFightReleased();
     }
 
     [Fact]
@@ -97,13 +125,23 @@
         MapFight(2);
         Run("wait 0.4");
         // At 0.4 seconds the tutorial object still exists; by 0.6 seconds it has restored the
-        // zones and stick, hidden zones 13 onward, and gone.
+        // zones and stick, hidden zones 13 onward, and gone, leaving player 2's CPU on and the
+        // timer running.
         Assert.NotNull(Find("TutorialManager"));
         Run("wait 0.2");
         Assert.Equal(new[] { 0, 1, 2, 3, 10, 12 }, ZonesOn());
         Assert.True(Controls().sticks[0].Enabled());
         Assert.True(Controls().touchZones.Skip(13).All(z => !z.Enabled() && !z.guiShown));
-        Assert.Null(Find("TutorialManager"));
+        AssertFightReleased();
+    }
+
+    [Fact]
+    public void LevelOneKeepsItsTutorialPastHalfASecond()
+    {
+        // At the 0.6 seconds where level 2 has dropped its tutorial, level 1 still has it.
+        MapFight(1);
+        Run("wait 0.6");
+        Assert.NotNull(Find("TutorialManager"));
     }
 
     [Fact]
